The model compiler utility tests pin each helper with a single small scenario, so several layouts that real system definitions produce are never checked. CompileInternalModelMaps is only tried with one mapping and a table that starts at zero. GetFaultMapInfo never sees faultable channels spread over more than one section. GetImportedParameterInfo only ever reports one parameter. A slip in the ordering or offsets for any of these would pass the suite unnoticed. Please cover these cases with the same worked-out expectations as the existing tests, and keep every current assertion.

The file tests the index bookkeeping of ModelCompilerUtility: how model tables are laid out in the buffer, how outports of one model are mapped onto inports of another, which channels get fault slots, and what is reported about probed signals, imported parameters and ports. Each test builds a small definition through the Definition helpers, compiles it, and compares arrays against numbers worked out by hand in comments. That style is worth keeping. Every expectation is written down with the reason it holds, so a regression shows up as a specific wrong index and not a vague mismatch.

The weakness is breadth. CompileInternalModelMaps_MapsOutportOfOneModelToInportOfAnother has exactly one mapped inport, so lengths, sources and targets are each single-element arrays. That cannot show whether entries come out in inport order, whether an inport with no data source is skipped or gets a placeholder, or whether a second mapping's target is offset past the first mapping's elements. The test also starts tableIndex at 0, so an implementation that forgot to add the starting table index to the map indices would still pass. The layout test starts at 10 and shows that table offsets follow the start, but nothing checks that the maps do the same.

GetFaultMapInfo_ListsFaultableChannels puts all channels in one IO section. Fault slots are counted by element: the vector takes slots 0 and 1, and the scalar takes 2. Nothing checks that the count carries across a section boundary, or that a non-faultable channel sitting between two faultable ones moves the data index but not the fault slot. ModelInformation_ReportsSignalsImportedParametersAndPorts builds one imported parameter. Paths, Parameter Index, rows, cols and data index are never shown to line up element by element when there are several.

I want to fill these gaps with new facts and not touch the existing ones. I'd rather not fold extra assertions into the current tests. Each test reads as one worked example, and overloading them would make the comments harder to follow.

The source-and-reader setup is fairly long and would appear three times, so I'll lift it into a private helper beside Port and CompileTable. It adds the Source model with outports pad (Index 0) and out (Index 1, 2 by 1, with the existing TypeGUID), and the Reader model in Group 1 with inport first (Index 0). It returns Reader's inports section and hands back source, reader, pad and output through out parameters. The existing maps test then calls the helper and keeps its own line that adds "in" and connects it to output. Its compile, table and assertion lines stay exactly as they are, so it still checks the same three arrays. I'm not giving the helper's GUID literal a named constant. I don't want to give it a meaning beyond what the test already states.

For the imported section, the existing test repeats the section GUID inline, and a second test needs it too. I'll add an ImportedGuid constant next to ProbesGuid and use it in both places. That leaves the value untouched and mirrors how InportsGuid and OutportsGuid are used.

The first new maps test connects two inports. "in" reads out, and a new inport "more" at Index 2 reads pad. From the existing expectations, out sits at buffer index 1 and Reader's first inport at 5, since in is at 6 after it. Adding more inports to Reader cannot move anything in Source, and Reader's table starts where Source's ends. So "in" fills 6 and 7 and "more" comes at 8. Under the current single-mapping scenario the arrays are {2}, {1} and {6}. With the second mapping I expect lengths {2, 1}, sources {1, 0} and targets {6, 8}. first gets no entry because it has no data source. This pins the order of entries, the per-element offset of the second target, and the skipping of unconnected inports. pad needs to look like out to the mapper, so the test sets pad.TypeGUID from output.TypeGUID instead of repeating the literal.

The second new maps test is the original scenario with tableIndex starting at 20. The layout test already shows buffer indices are the start plus fixed offsets, so out moves to 21 and "in" to 26. The arrays should be {2}, {21} and {26}. If the maps were stated relative to the model table, or from zero, this would fail, and the existing test could never catch that.

For faults, the new test has a faultable scalar "a" in an IO section. A second section "More" follows with a plain channel and a faultable 2 by 2 "matrix". Data indices start at 3, as the existing tests show, and run on across sections; the signal and imported test has s2 end at 6 and p start at 7 in the next section. So "a" is at 3, "plain" at 4 and "matrix" at 5 through 8. The fault slots ignore plain: "a" takes slot 0 and "matrix" starts at slot 1 with four elements. The expected arrays are faultIndices {0, 1}, lengths {1, 4} and dataIndices {3, 5}. This separates the two counters, which the existing test cannot do because its plain channel comes first.

The imported-parameter test puts two parameters in one Imported section: p at 2 by 2 with Parameter Index 2, then q at 1 by 3 with Parameter Index 7. Their Index values, Parameter Index values and declaration order all increase together. The expectation then holds whether the implementation orders by section order, port Index or parameter index, and the test does not assume a sort that nothing else confirms. p fills data 3 through 6, so q starts at 7. I expect paths {"M/p", "M/q"}, indices {2, 7}, rows {2, 1}, cols {2, 3} and dataIndices {3, 7}. The existing test never checks cols for an imported parameter, so this adds that too.

One edge case I'm leaving alone is GetPortInfo's merging of ports that share an Index. It is already pinned with rows -1 and cols 5. Adding port cases in unusual declaration orders would mean guessing at ordering rules no current test establishes. I'm also not adding empty-input cases, such as a reader with no connected inports. Whether those return empty arrays or null is a contract I'd have to invent, not confirm.

Nothing in ModelCompilerUtility or the Definition helpers changes. The file only gains two private members and four tests, and the existing test's setup moves into the helper. Every existing assertion stays and none is loosened. The comments in the refactored test still describe its numbers accurately: pad at 0, out at 1, in at 6 after first. Each new test carries its own short derivation so a failing index can be traced back to its cause.

@@ -7,6 +7,7 @@
     public class ModelCompilerUtilityTests
     {
         private const string ProbesGuid = "03D3BA31-1485-13A6-567CA69E9D2E71D5";
+        private const string ImportedGuid = "03D3BB0C-1485-13A6-56E10CEFF755E7D3";
 
         /// <summary>
         /// Index orders ports within their section. Model Path is the path reported back.
@@ -28,6 +29,24 @@
             Assert.False(ModelCompilerUtility.CompileModelTableIndices(model, ref tableIndex,
                 out o[0], out o[1], out o[2], out o[3], out o[4], out o[5], out o[6], out o[7], out o[8], out o[9], out o[10], out o[11]).IsError);
             return o;
+        }
+
+        /// <summary>
+        /// Adds a Source model with outports pad (Index 0) and out (Index 1, 2 by 1), and a Reader
+        /// model in group 1 whose inports start with first (Index 0). Returns Reader's inports.
+        /// </summary>
+        private static SectionType SourceAndReader(TargetType target, out SectionType source, out SectionType reader, out ChannelType pad, out ChannelType output)
+        {
+            source = Model(target, "Source");
+            reader = Model(target, "Reader");
+            reader.SetI32Property("Group", 1);
+            SectionType outports = Section(source, "Outports", OutportsGuid);
+            pad = Port(outports, "pad", 0);
+            output = Port(outports, "out", 1, 2, 1);
+            output.TypeGUID = "03D3B995-1485-13A6-56ABA0860ADF91DF";
+            SectionType inports = Section(reader, "Inports", InportsGuid);
+            Port(inports, "first", 0);
+            return inports;
         }
 
         [Fact]
@@ -62,16 +81,9 @@
         public void CompileInternalModelMaps_MapsOutportOfOneModelToInportOfAnother()
         {
             Definition sd = new Definition();
-            TargetType target = sd.AddTarget("A");
-            SectionType source = Model(target, "Source");
-            SectionType reader = Model(target, "Reader");
-            reader.SetI32Property("Group", 1);
-            SectionType outports = Section(source, "Outports", OutportsGuid);
-            Port(outports, "pad", 0);
-            ChannelType output = Port(outports, "out", 1, 2, 1);
-            output.TypeGUID = "03D3B995-1485-13A6-56ABA0860ADF91DF";
-            SectionType inports = Section(reader, "Inports", InportsGuid);
-            Port(inports, "first", 0);
+            SectionType source, reader;
+            ChannelType pad, output;
+            SectionType inports = SourceAndReader(sd.AddTarget("A"), out source, out reader, out pad, out output);
             Port(inports, "in", 1, 2, 1).SetDataSourceValue("DataSource", output);
             Assert.False(sd.Compile().IsError);
             int tableIndex = 0;
@@ -91,6 +103,53 @@
         }
 
         [Fact]
+        public void CompileInternalModelMaps_ListsOneEntryPerMappedInport()
+        {
+            Definition sd = new Definition();
+            SectionType source, reader;
+            ChannelType pad, output;
+            SectionType inports = SourceAndReader(sd.AddTarget("A"), out source, out reader, out pad, out output);
+            pad.TypeGUID = output.TypeGUID;
+            Port(inports, "in", 1, 2, 1).SetDataSourceValue("DataSource", output);
+            Port(inports, "more", 2).SetDataSourceValue("DataSource", pad);
+            Assert.False(sd.Compile().IsError);
+            int tableIndex = 0;
+            CompileTable(source, ref tableIndex);
+            CompileTable(reader, ref tableIndex);
+
+            int[] lengths, sources, targets;
+            Assert.False(ModelCompilerUtility.CompileInternalModelMaps(reader, out lengths, out sources, out targets).IsError);
+
+            // Entries follow the inports. in fills buffer slots 6 and 7, so more comes at 8 and
+            // reads pad at 0; first has no source and gets no entry.
+            Assert.Equal(new[] { 2, 1 }, lengths);
+            Assert.Equal(new[] { 1, 0 }, sources);
+            Assert.Equal(new[] { 6, 8 }, targets);
+        }
+
+        [Fact]
+        public void CompileInternalModelMaps_StatesMapsFromTheStartingTableIndex()
+        {
+            Definition sd = new Definition();
+            SectionType source, reader;
+            ChannelType pad, output;
+            SectionType inports = SourceAndReader(sd.AddTarget("A"), out source, out reader, out pad, out output);
+            Port(inports, "in", 1, 2, 1).SetDataSourceValue("DataSource", output);
+            Assert.False(sd.Compile().IsError);
+            int tableIndex = 20;
+            CompileTable(source, ref tableIndex);
+            CompileTable(reader, ref tableIndex);
+
+            int[] lengths, sources, targets;
+            Assert.False(ModelCompilerUtility.CompileInternalModelMaps(reader, out lengths, out sources, out targets).IsError);
+
+            // Every buffer index moves with the start: out sits at 21 and in at 26.
+            Assert.Equal(new[] { 2 }, lengths);
+            Assert.Equal(new[] { 21 }, sources);
+            Assert.Equal(new[] { 26 }, targets);
+        }
+
+        [Fact]
         public void GetFaultMapInfo_ListsFaultableChannels()
         {
             Definition sd = new Definition();
@@ -112,6 +171,27 @@
         }
 
         [Fact]
+        public void GetFaultMapInfo_CountsFaultSlotsAcrossSections()
+        {
+            Definition sd = new Definition();
+            TargetType target = sd.AddTarget("A");
+            Channel(Section(target, "IO"), "a").IsFaultable = true;
+            SectionType more = Section(target, "More");
+            Channel(more, "plain");
+            Channel(more, "matrix", 2, 2).IsFaultable = true;
+            Assert.False(sd.Compile().IsError);
+
+            int[] faultIndices, lengths, dataIndices;
+            Assert.False(ModelCompilerUtility.GetFaultMapInfo(target, out faultIndices, out lengths, out dataIndices).IsError);
+
+            // a at 3 takes fault slot 0. plain at 4 is left out, and matrix at 5 to 8 takes its
+            // four elements from slot 1 on.
+            Assert.Equal(new[] { 0, 1 }, faultIndices);
+            Assert.Equal(new[] { 1, 4 }, lengths);
+            Assert.Equal(new[] { 3, 5 }, dataIndices);
+        }
+
+        [Fact]
         public void ModelInformation_ReportsSignalsImportedParametersAndPorts()
         {
             Definition sd = new Definition();
@@ -119,7 +199,7 @@
             SectionType signals = Section(model, "Signals", ProbesGuid);
             Port(signals, "s1", 0).SetI32Property("Signal Index", 4);
             Port(signals, "s2", 0, 1, 3).SetI32Property("Signal Index", 9);
-            Port(Section(model, "Imported", "03D3BB0C-1485-13A6-56E10CEFF755E7D3"), "p", 0, 2, 2).SetI32Property("Parameter Index", 7);
+            Port(Section(model, "Imported", ImportedGuid), "p", 0, 2, 2).SetI32Property("Parameter Index", 7);
             SectionType ports = Section(model, "Ports");
             Port(ports, "x", 0);
             Port(ports, "y", 1, 2, 1);
@@ -151,5 +231,26 @@
             Assert.Equal(new[] { 1, -1 }, rows);
             Assert.Equal(new[] { 1, 5 }, cols);
         }
+
+        [Fact]
+        public void GetImportedParameterInfo_ReportsEveryParameter()
+        {
+            Definition sd = new Definition();
+            SectionType model = Model(sd.AddTarget("A"), "M");
+            SectionType imported = Section(model, "Imported", ImportedGuid);
+            Port(imported, "p", 0, 2, 2).SetI32Property("Parameter Index", 2);
+            Port(imported, "q", 1, 1, 3).SetI32Property("Parameter Index", 7);
+            Assert.False(sd.Compile().IsError);
+
+            string[] paths;
+            int[] indices, rows, cols, dataIndices;
+            ModelCompilerUtility.GetImportedParameterInfo(model, out paths, out indices, out rows, out cols, out dataIndices);
+            // p fills data 3 to 6, so q starts at 7.
+            Assert.Equal(new[] { "M/p", "M/q" }, paths);
+            Assert.Equal(new[] { 2, 7 }, indices);
+            Assert.Equal(new[] { 2, 1 }, rows);
+            Assert.Equal(new[] { 2, 3 }, cols);
+            Assert.Equal(new[] { 3, 7 }, dataIndices);
+        }
     }
 }
